Blocks from a programming description are only merged when their records arrive in ascending address order. The XML loader takes blocks in document order, so a block that directly precedes an existing one becomes a separate block. A record that exactly fills the gap between two blocks joins only the lower one, leaving two touching blocks. A record at address 0 can also be appended to a block that ends at the very top of the address space. Adjacent data should always end up in a single block, whatever the order in which records arrive.

AddRecord first rejects a record that overlaps an existing block. It then looks only backwards: FindPreceding searches for a block whose EndAddress equals address - 1. If it finds one, the data is written onto that block's stream. If not, a new ProgrammingBlock is created and added at the end of the list. Nothing ever looks for a block that starts right after the new record, and two existing blocks are never joined.

That design only works when records come in ascending order. The S-record factory guarantees this by sorting. The XML factory does not sort; it walks the block elements in document order. Take a description with a 16-byte block at 0x110 followed by a 16-byte block at 0x100.

Today the first element creates a block covering 0x110–0x11F. For the second element, FindOverlapped tests a record covering 0x100–0x10F against it. The end 0x10F is below 0x110 and the start is below it too, so nothing overlaps. FindPreceding(0x100) then wants a block ending at 0xFF, finds none, and a second block 0x100–0x10F is appended. The result is two blocks, in descending order, although the data is contiguous.

Gap closing fails even when the records themselves are not reversed. Take blocks at 0x100, then 0x120, then 0x110, each 16 bytes. The third record joins the first block, which grows to 0x100–0x11F, but the block at 0x120 stays separate. DataLength counts the bytes correctly, so the only cost is the block structure. The writer most likely processes each block as its own unit, so this means more transfers than necessary and possibly different alignment behaviour.

There is also a wrap-around at address 0. FindPreceding computes address - 1 in uint arithmetic, so a record at 0 searches for a block ending at 0xFFFFFFFF. If such a block exists, the record's bytes are written after the top-of-memory data, and the collection then describes those bytes as belonging to 0x100000000 and beyond.

My fix makes AddRecord look both ways. The preceding block is searched only when address is above zero, which removes the wrap. The address just past the record is computed as (long)address + source.Length. A following block is searched only when that value fits in uint, so a record that ends exactly at 0xFFFFFFFF never looks at address 0. A new helper, FindFollowing, returns the block whose Address equals that value.

With both neighbours known there are four cases. If only a preceding block exists, the data is appended to it, as today. If both exist, the data goes onto the preceding block, the following block's bytes are copied after it, and the following block is removed from the list. If only a following block exists, a new block is created at the record's address and the record is written into it. The following block's bytes are then copied in, and the new block replaces the following one at the same index via IndexOf. If neither exists, a new block is added at the end, as today.

I considered simply sorting in the XML factory, mirroring the S-record factory. That would fix reversed input, but it leaves AddRecord order-dependent, and the class comment would still have to warn about it. Sorting would also reorder non-adjacent blocks, which callers might notice. Keeping the merge logic in AddRecord, and replacing rather than reinserting the following block, leaves the list order of unrelated blocks as it is today. I also considered keeping the whole list sorted on insertion. That changes block order for unsorted XML input without being needed for merging, so I leave it out.

Copying one block's stream into another goes through a small static helper, AppendData. Stream.CopyTo reads from the current position. The comment in AddRecord says a block's position stays at its end after each write, so the source stream must be rewound to 0 first. The target's position is not touched. After the copy it sits at the end of the combined data, so later appends keep working exactly as the existing comment describes. The removed or replaced block is discarded, so its position no longer matters.

With the new code, the reversed pair becomes one block at 0x100 holding 32 bytes, sitting at index 0 where the 0x110 block was. The three-record case becomes one block 0x100–0x12F with 48 bytes. In both cases DataLength is unchanged at 32 and 48, because bytes are moved, never duplicated or dropped. For sorted S-record input a following block can never exist when a record arrives, so the S-record factory produces exactly what it does now. The single-record Load(address, source) used for configuration and encrypted firmware is unaffected. The overlap check stays first and unchanged, so overlapping input still throws "Overlapped records", including the existing behaviour for empty records next to a block.

The class comment claims merging depends on ascending arrival and that the S-record loader sorts for that reason; both become false. I rewrite it to describe the two-way join and state that sorting now only keeps the S-record blocks in ascending order. I add the same note at the OrderBy call, and I replace the append comment inside AddRecord. Tests should cover several cases. Reversed XML blocks should give one block with the bytes in address order. A gap-filling record should collapse three records into one block. Non-adjacent blocks given out of order should keep their order. A record at 0 next to a block ending at 0xFFFFFFFF should stay separate, and a record ending at 0xFFFFFFFF next to a block at 0 should also stay separate.

@@ -1,8 +1,10 @@
 /*
  * Merges address-and-data records into contiguous programming blocks. AddRecord rejects any record
- * that overlaps an existing block. It appends a record to the block ending just before it, and
- * otherwise starts a new block. Merging happens only when records arrive in ascending address
- * order, which is why the S-record loader sorts first. Three Load factories feed AddRecord from an
+ * that overlaps an existing block. It appends a record to the block ending just before it, puts it
+ * in front of the block starting just after it, and joins both blocks when the record closes the
+ * gap between them; otherwise it starts a new block. Merging therefore does not depend on the
+ * order in which records arrive; the S-record loader still sorts so that its blocks come out in
+ * ascending address order. Three Load factories feed AddRecord from an
  * S-record collection, from XML block elements, or from one buffer, and DataLength totals the
  * stored bytes.
  */
@@ -33,17 +35,42 @@
                 throw new ArgumentException("Overlapped records");
             }
 
-            // A record starting at 0x110 joins a block ending at 0x10F, and the write appends it
-            // to that block's MemoryStream, whose position stays at its end after each earlier
-            // write.
-            var block = FindPreceding(address);
-            if (block == null)
+            // A record starting at 0x110 joins a block ending at 0x10F, and a record ending at
+            // 0x10F joins a block starting at 0x110. Address 0 has no preceding block, and the
+            // address just past the record is kept in long so that a record ending at 0xFFFFFFFF
+            // has no following block.
+            var preceding = address > 0 ? FindPreceding(address) : null;
+            var nextAddress = (long)address + source.Length;
+            var following = nextAddress <= uint.MaxValue ? FindFollowing((uint)nextAddress) : null;
+
+            if (preceding != null)
             {
-                block = new ProgrammingBlock(address);
+                // The write appends to the preceding block's MemoryStream, whose position stays at
+                // its end after each earlier write.
+                preceding.Data.Write(source, 0, source.Length);
+                if (following != null)
+                {
+                    // The record closes the gap, so the following block is folded in.
+                    AppendData(preceding, following);
+                    Remove(following);
+                }
+
+                return preceding;
+            }
+
+            var block = new ProgrammingBlock(address);
+            block.Data.Write(source, 0, source.Length);
+            if (following != null)
+            {
+                // The new block takes the place of the following one, so blocks already in the
+                // collection keep their order.
+                AppendData(block, following);
+                this[IndexOf(following)] = block;
+            }
+            else
+            {
                 Add(block);
             }
-
-            block.Data.Write(source, 0, source.Length);
 
             return block;
         }
@@ -61,6 +88,19 @@
             return this.FirstOrDefault(block => block.EndAddress == address - 1);
         }
 
+        private ProgrammingBlock FindFollowing(uint address)
+        {
+            return this.FirstOrDefault(block => block.Address == address);
+        }
+
+        private static void AppendData(ProgrammingBlock target, ProgrammingBlock source)
+        {
+            // CopyTo reads from the current position, so the source stream is rewound first; the
+            // target's position stays at its end.
+            source.Data.Position = 0;
+            source.Data.CopyTo(target.Data);
+        }
+
         public static ProgrammingBlockCollection Load(MotorolaSRecordCollection sRecordCollection)
         {
             // Fewer than three records yields null, not an empty collection.
@@ -72,6 +112,8 @@
             // same type are loaded.
             var recordType = sRecordCollection[1].Type;
 
+            // Sorting is not needed for merging; it keeps the resulting blocks in ascending
+            // address order.
             var records = sRecordCollection.OrderBy(record => record.Address).ToList();
 
             var result = new ProgrammingBlockCollection();
